On the product barcodes form, adding a barcode that is already in the grid is always refused, even when a different unit is selected. A barcode entered against the wrong unit therefore cannot be corrected by entering it again. When the selected unit differs from the listed one, ask whether to move the barcode to the selected unit. Declining must change nothing, and a same-unit repeat must still be refused as today.

IsBarocodeExists walks the grid and answers only yes or no, comparing the first cell of each row with the text in txtBarcode. When the answer is yes, the user gets "Barcode Already Added !", and the text box is focused with its text selected. The unit chosen in cbUnit plays no part in this. A pointless repeat and an attempt to put a barcode under its proper unit get the same refusal, and the second user is not told which unit the barcode has now.

Take a grid row holding barcode 8901 with unit ID 1, shown as PCS, while the combo stands on BOX with ID 2. Typing 8901 and adding it today gives the refusal, and the row stays on PCS. With the new behaviour the form names both units and asks whether to change. Yes puts 2 in cell 2 and BOX in cell 1, then clears the text box for the next barcode. No leaves the row on PCS, with 8901 still selected in the box. If the combo stands on PCS, the IDs match and the existing message appears with the same wording.

The branch needs to know which row matched, so I move the search into a helper that returns the row index, or -1 when nothing matches, and let IsBarocodeExists return whether that index is zero or more. The comparison stays exact and untrimmed, so what counts as already added does not shift. The search runs a second time for a duplicate, which is a cheap scan and keeps the yes/no method usable as it is. Allowing a second row for the same barcode would be the other route, but then one barcode would stand against two units, which is the ambiguity the refusal prevents. Changing the unit silently is also wrong, because the combo may simply be left on another unit from the previous entry.

I compare unit IDs rather than display text, since two units could share a code. SelectedValue can be null when nothing is selected, so I convert it with Convert.ToString and keep the plain refusal when the result is empty; otherwise a yes could blank out a good unit. The question defaults to No, because a barcode scanner usually ends its input with Enter, and a stray scan should not confirm a change. If the grid already holds the same barcode twice, only the first match is considered. It is worth checking that unit IDs loaded into the grid are formatted the same way as those in the combo, or the question would appear for equal units.

Tests should pin down four cases: same unit refused with the row untouched, different unit accepted with both cells updated and no row added, different unit declined with nothing changed, and no unit selected giving the refusal. The question is modal, so the accept and decline cases probably need a manual check or UI automation. The constructor keeps its signature, so the items form and the existing test that build this form with a batch ID, name and unit ID are unaffected.

@@ -157,7 +157,24 @@
                 }
                 else
                 {
-                    ZenbeVia.General.ShowMessageBox("Barcode Already Added !", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    DataGridViewRow existingRow = dgvProducts.Rows[FindBarcodeRow()];
+                    string selectedUnitID = Convert.ToString(cbUnit.SelectedValue);
+                    if (selectedUnitID != "" && existingRow.Cells[2].FormattedValue.ToString() != selectedUnitID)
+                    {
+                        // Same barcode with another unit: offer to move it to the selected unit. No is
+                        // the default, so an Enter sent by a scanner does not confirm the change.
+                        string question = "Barcode Already Added With Unit : " + existingRow.Cells[1].FormattedValue.ToString() + "\r\nChange Unit To : " + cbUnit.Text + " ?";
+                        if (MessageBox.Show(this, question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        {
+                            existingRow.Cells[2].Value = cbUnit.SelectedValue;
+                            existingRow.Cells[1].Value = cbUnit.Text;
+                            txtBarcode.Text = "";
+                        }
+                    }
+                    else
+                    {
+                        ZenbeVia.General.ShowMessageBox("Barcode Already Added !", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    }
                     txtBarcode.Focus();
                     txtBarcode.SelectAll();
                 }
@@ -165,6 +182,14 @@
         }
 
         private bool IsBarocodeExists()
+        {
+            return FindBarcodeRow() >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first grid row holding the typed barcode, or -1 when there is none.
+        /// </summary>
+        private int FindBarcodeRow()
         {
             for (int i = 0; i < dgvProducts.Rows.Count; i++)
             {
@@ -172,10 +197,10 @@
                 // different barcodes.
                 if (dgvProducts.Rows[i].Cells[0].FormattedValue.ToString() == txtBarcode.Text)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void frmProductBarcodes_Load(object sender, EventArgs e)
